The test base can only talk to the server stand-in through one reply shape: every direct call is read as a player reply. Tests that need another phone's view of an action that answers with something else, such as a list or an extra field, lose that data. Tests should be able to make the same direct call and read the reply as any type, or as plain JSON.

Today `Post` does three things at once. It builds the form from the name/value pairs, sends it to `serverObjects.SERVERADDRESS + "index.php"`, and hands the reply to `JsonConvert.DeserializeObject<baseReturnPlayerObject>`. That fits the calls the tests make now, such as logging in another user or fetching driving points, because those answers carry `user`. But the server also answers actions whose payload is not a player. Newtonsoft drops any JSON member that the target class does not declare. So a reply like {"result":1,"user":{...},"contest":{...}} comes back from `Post` with only `result` and `user` kept. The contest part is silently gone, and the test cannot assert on it.

I want to keep the sending in one place and vary only how the reply is read. Sending moves into `PostRaw`, which returns the reply body as a string. That is also handy when a test wants to check the exact text the server sends. On top of it sit three readers. `Post<T>` deserializes into whatever reply class the program already has for that action. `PostJson` parses into a Newtonsoft `JToken` for fields no class models yet. The existing `Post` keeps its signature and becomes `Post<baseReturnPlayerObject>`. Every current call still compiles and gets exactly what it gets today: calls like `Post("action", "login", ...).user` bind to the non-generic overload, because the generic one needs an explicit type argument.

I considered copying the form-building loop into each new helper. That would make three copies of the same HTTP code that could drift apart. Another option was having `Post` return `JToken` everywhere, but that would break `.user` at every caller and lose type checking. I picked `JToken.Parse` over `JObject.Parse` so that a reply that is a bare array or value can also be read. Callers that know they have an object can cast. The helper needs `Newtonsoft.Json.Linq`, which comes from the JSON library the file already uses, so the only other change is that using directive.

Edge cases stay as they are. The pairs are still read two at a time, so an odd count still fails on `fields[i + 1]`, just as it does now. A reply that is not JSON makes `Post` and `Post<T>` throw from the deserializer, as before. `PostJson` throws a parse error. `PostRaw` never fails on content, which makes it the right tool when a test wants to inspect a broken reply. Everything still goes through the shared static `HttpClient` and blocks on `.Result`, and tests already run one at a time.

One example: `Post("action", "getDrivingPoints", "userID", "3").user` returns the same user object as now. Another: a reply {"result":0,"message":"No such user"} read with `Post` keeps only `result` = 0, as before. `PostJson(...)["message"]` now yields "No such user", and `PostRaw(...)` yields the whole string unchanged. A follow-up test should pin down that `Post` and `Post<baseReturnPlayerObject>` agree for a login, and that `PostJson` exposes a member the player reply class lacks.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using DeadMosquito.AndroidGoodies;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 using Xunit;
@@ -72,10 +73,27 @@
 	// A direct call to the server stand-in, as another phone would make it.
 	protected baseReturnPlayerObject Post(params string[] fields)
 	{
+		return Post<baseReturnPlayerObject>(fields);
+	}
+
+	// The same call, with the reply read as the given type for actions that answer with more than a user.
+	protected T Post<T>(params string[] fields)
+	{
+		return JsonConvert.DeserializeObject<T>(PostRaw(fields));
+	}
+
+	// The same call, with the reply left as JSON so fields no reply type declares can be checked.
+	protected JToken PostJson(params string[] fields)
+	{
+		return JToken.Parse(PostRaw(fields));
+	}
+
+	// The same call, with the reply text exactly as the server sent it.
+	protected string PostRaw(params string[] fields)
+	{
 		List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 		for (int i = 0; i < fields.Length; i += 2) form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-		string reply = http.PostAsync(serverObjects.SERVERADDRESS + "index.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
-		return JsonConvert.DeserializeObject<baseReturnPlayerObject>(reply);
+		return http.PostAsync(serverObjects.SERVERADDRESS + "index.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 	}
 
 	protected playerObject NewUser(string email, string name)
